The three commands on the overview graph that open a child window (new time slice confirmation, threshold settings, paediatric thresholds) each spell out by hand how a localized window title is obtained. They keep a localization object in a local called title, then unwrap and convert it inside an overlong launch line. The part that differs between the windows is hard to pick out, and the lookup rule lives in three copies. Make these commands read plainly, with the title lookup stated once. Windows, titles, resource keys and the redraw after the settings windows must stay as they are.

Each of the three commands does the same small dance before a window opens. It builds a LocalizationData from a key, a default text and typeof(Resources), stores it in a local named title, and then passes title.Value.ToString() to LaunchChildWindow. The local is misnamed, because it holds something from which a title can be read, not the title itself. The reader has to get to the middle of a long line to find the unwrapping, and only then sees which view model and which view belong together.

What really varies between the commands is four things: key, default text, view model and view. The resource type and the unwrapping are the same in all three. So I want one private method, GetWindowTitle, that takes the key and the default text and returns a plain string. The launch call can then list title, view model and view as three arguments on their own lines. The locals confirmation and settings are used only in that call, so I build the view models in place as well.

The more ambitious route is a single method that also launches the window, taking the view model and the view as parameters. I decide against it. It would have to name parameter types that fit LaunchChildWindow, and those come from the launcher's own signature, which I would have to check first. Widening them to something general could pick another overload or not compile at all. Passing the freshly built objects straight into the call keeps their static types exactly what the var locals have now, so the same overload is chosen. I also leave the title out of static fields: a title read once could go stale if the interface language changes, while today it is looked up each time a command runs.

For the threshold command, the present lines build a LocalizationData from "Threshold_Settings" and "Threshold Settings", and the launch line calls Value.ToString() on it. With the new lines, GetWindowTitle receives the same two strings, builds the same object with typeof(Resources) and returns the same Value.ToString(). If the lookup yields "Threshold Settings", that is the string the launcher gets before and after. For the time slice command the pair is "NEW_TIME_SLICE" and "New Time Slice", and the same reasoning holds.

The key spelling is uneven, with one key in capitals and two in mixed case. It is tempting to tidy that along the way, but the keys have to match the resource entries, so they stay character for character. The same goes for the spelling Pediatic in the view model and view names, which are defined elsewhere.

One detail does shift: the order in which the objects are created. Now the view model comes first, then the localization object, then the launcher, then the view. Afterwards the launcher is created first, then the title is resolved, then the view model and the view. The title depends only on its two strings and the resource type, plus probably the current language, so I do not expect the order to matter to anyone. The view model is still created before its view, and everything is still ready before LaunchChildWindow runs. A Value of null would fail in ToString() just as it does today.

The state handling around the calls needs no change. ThresholdSettingsWindowViewModel still receives HasCentralBloodPressureReadings, and both settings view models still get m_ResetExportButtonState through their initializers. RaiseRefresh(true) still follows the launch in both settings commands. The confirmation window still opens only when ShowNewTimeSliceConfirmationWindow is set, and the mode goes to On after it. The new method is private and static, so the graph control and the tab view model, which use this class through its properties, events and public methods, are not touched.

A test that opens real windows would be awkward here, since the launcher is created inside the commands. What is worth pinning down is the pairing: each command must hand over its own key, default text, view model and view, because a mix-up between the two threshold windows would compile without complaint. Opening each window once and reading its title, in more than one language if available, checks that directly. Closing either settings window should still redraw the graph.

@@ -228,6 +228,16 @@
             ChartMemento = null;
         }
 
+        /// <summary>
+        /// The localized title of a child window, as text.
+        /// </summary>
+        /// <param name="resourceKey">key of the title in the resources of this module</param>
+        /// <param name="defaultTitle">default text that goes with the key</param>
+        private static string GetWindowTitle(string resourceKey, string defaultTitle)
+        {
+            return new LocalizationData(resourceKey, defaultTitle, typeof(Resources)).Value.ToString();
+        }
+
         private void ExecuteTimeSliceCommand()
         {
             if (IsTimeSlice == TimeSliceMode.On)
@@ -238,9 +248,10 @@
 
             if (ABPStudyDataHelper.Instance.ShowNewTimeSliceConfirmationWindow)
             {
-                var confirmation = new NewTimeSliceConfirmationWindowViewModel();
-                var title = new LocalizationData("NEW_TIME_SLICE", "New Time Slice", typeof(Resources));
-                new ChildWindowLauncherFacade().LaunchChildWindow(title.Value.ToString(), confirmation, new NewTimeSliceConfirmationWindowView());
+                new ChildWindowLauncherFacade().LaunchChildWindow(
+                    GetWindowTitle("NEW_TIME_SLICE", "New Time Slice"),
+                    new NewTimeSliceConfirmationWindowViewModel(),
+                    new NewTimeSliceConfirmationWindowView());
             }
 
             IsTimeSlice = TimeSliceMode.On;
@@ -248,20 +259,25 @@
 
         private void ExecuteThresholdSettingsCommand()
         {
-            var settings = new ThresholdSettingsWindowViewModel(ABPStudyDataHelper.Instance.HasCentralBloodPressureReadings)
-            {
-                ResetExportButtonState = m_ResetExportButtonState
-            };
-            var title = new LocalizationData("Threshold_Settings", "Threshold Settings", typeof(Resources));
-            new ChildWindowLauncherFacade().LaunchChildWindow(title.Value.ToString(), settings, new ThresholdSettingsWindowView());
+            new ChildWindowLauncherFacade().LaunchChildWindow(
+                GetWindowTitle("Threshold_Settings", "Threshold Settings"),
+                new ThresholdSettingsWindowViewModel(ABPStudyDataHelper.Instance.HasCentralBloodPressureReadings)
+                {
+                    ResetExportButtonState = m_ResetExportButtonState
+                },
+                new ThresholdSettingsWindowView());
             RaiseRefresh(true);
         }
 
         private void ExecutePediatricThresholdsCommand()
         {
-            var settings = new PediaticThresholdsWindowViewModel { ResetExportButtonState = m_ResetExportButtonState };
-            var title = new LocalizationData("Pediatric_Thresholds", "Pediatric Thresholds", typeof(Resources));
-            new ChildWindowLauncherFacade().LaunchChildWindow(title.Value.ToString(), settings, new PediaticThresholdsWindowView());
+            new ChildWindowLauncherFacade().LaunchChildWindow(
+                GetWindowTitle("Pediatric_Thresholds", "Pediatric Thresholds"),
+                new PediaticThresholdsWindowViewModel
+                {
+                    ResetExportButtonState = m_ResetExportButtonState
+                },
+                new PediaticThresholdsWindowView());
             RaiseRefresh(true);
         }
 
